The quick setting view decides how to answer a key only by whether the move panel is visible, and that goes wrong outside the two normal panels. In mouse setting, where only the border frame is drawn, keys still drive the hidden scale panel. After the view is closed from the move panel, a forwarded key still counts as a move. Entering twice before an exit leaves a rotation handler attached, and a press that closes the view restarts the edit timer. Keys should affect only what is open, Back should still finish mouse setting, and closing should leave nothing running.

The root of this is that the view has no record of what it is doing. IsMoveScreenMode returns moveScreenBGLayout.Visibility, and OnKeyEvent uses that single bit to choose between two handlers. But the view has four situations, not two: closed, scale panel open, move panel open, and the bare border frame that EnterQuickSettingView draws when isMouseSetting is true. Two of the four are folded into whichever handler the bit happens to select.

Mouse setting is the clearest case. That branch hides both panels and shows rootLayout, so the visibility check is false and every key goes to OnKeyEventForScaleScreen. That handler enters move mode on Return while the move button has focus, and nothing in the mouse branch takes focus away. If the previous session ended with focus on that button, Return can probably open the move panel over a frame that is meant to be empty. The direction keys probably reach the scaling and focus code in the same way.

The closed state has the opposite problem. ExitQuickSetting hides rootLayout and lowers the window but does not touch moveScreenBGLayout. Visibility is most likely the layout's own flag rather than the combined state of its parents, so after closing from the move panel IsMoveScreenMode still answers true. I know that VirtualScreen also forwards keys by calling OnKeyEvent directly, so a lowered window does not by itself guarantee that no key arrives.

Take a concrete press: the view is closed from the move panel and a key-down named "Up" is then forwarded. Under the present lines IsMoveScreenMode gives true, OnKeyEventForMoveScreen runs with "Up", and StartEditTimer is called for a view nobody sees. Under the new lines currentMode is Closed, the switch falls to its default branch and the method returns. The key is still logged, but no event is raised and no timer starts.

The edit timer has a related fault during closing. OnKeyEvent calls StartEditTimer after the handler returns, whatever the handler did. If a MODE_DONE subscriber calls ExitQuickSetting synchronously, which is probably what happens on Back, the exit stops the timer and OnKeyEvent immediately starts it again. Checking IsOpen after the handler fixes that, while a press that leaves the view open still restarts the timer as it does now. In the mouse frame, that includes keys that otherwise do nothing.

The rotation handlers suffer from the same missing state. EnterQuickSettingView adds RotateHandler to PortraitHandler and LandscapeHandler on every call, and ExitQuickSetting removes it once from each. VirtualScreen enters with both true and false, and partly through Instance, so a second entry before an exit is quite possible. After EnterQuickSettingView(true), then EnterQuickSettingView(false), one landscape change raises MODE_DONE twice, and a single exit leaves one handler attached. With the new lines the second entry finds the view already open and attaches nothing, so the counts are one while open and zero after the exit.

I therefore want an explicit mode with one method that assigns it. ChangeMode sets currentMode, attaches the handlers only on the step from closed to open, detaches them only on the step back, and sets the visibility of both panels for each open mode. Keeping these together is the point: a flag set beside scattered Hide and Show calls could drift away from what is on screen, which is just another form of the present weakness.

A cheaper option would be a boolean for mouse setting plus an extra moveScreenBGLayout.Hide in the exit. That would cover two symptoms but leave the doubled handlers and the restarted timer, and each would then need its own flag. Another option is to detach the handlers before attaching them in every entry. That works for the handlers alone, but it still gives OnKeyEvent no way to know that the view is closed.

For the mouse frame I add a small handler that answers only "XF86Back", by raising MODE_DONE. Back already does that today through the scale handler, so this way out has to survive. Ignoring the other keys is a deliberate change that a caller could notice. I consider it right because the frame offers nothing for those keys to act on, but it is worth checking that no mouse setting flow counts on the scale keys being passed through here.

The steps that surround a mode change stay with their callers. ReturnToScaleMode still puts focus on the move button, while a fresh entry goes through ShowQuickSettingView and its own refresh. I don't want ChangeMode to choose the focus from the previous mode, because entering again while the move panel is open would then look the same as pressing Done and would land on the wrong button. SwitchToMoveScreenMode likewise keeps its arrow and orientation updates after the panel swap.

Closing deliberately leaves the panels' visibility alone. Today the exit only hides rootLayout, and VirtualScreenAnimation calls ShowBackground and HideAll on its own schedule, so hiding the panels as well could change what appears if the root is shown again between sessions. Once routing no longer reads visibility, a leftover visible panel does no harm, and the next entry sets both panels again. The exit also stays unconditional, so calling it on a closed view still stops the timers, hides the root and lowers the window.

One ordering detail moves. The rotation handlers are now attached when the mode is set, which on entry comes after the preferred orientation has been requested instead of before it. The resize notification probably arrives through the event loop, so in practice this should make no difference. If it did arrive synchronously, the later attachment would be the safer of the two, because a first entry would not finish itself halfway through opening.

The highlight timer needs the same care as the edit timer. A subscriber that closes the view during an arrow press returns into code that goes on to StartAnimationTimer, which today always creates a timer. I keep the StopAnimationTimer call first and return if the view is closed. A highlight left over from that press is not a concern, since ShowQuickSettingView sets both scale arrows again on entry and SwitchToMoveScreenMode resets the move arrows.

A test should drive the public entry points and count events. After EnterQuickSettingView(true), "Left", "Right", "Up", "Down" and "Return" should raise nothing and "XF86Back" should raise MODE_DONE exactly once. After an exit from the move panel, a forwarded "Up" should not reach OnMoveScreenKeyEvent. Two entries followed by a rotation should give one MODE_DONE, and after one exit a rotation should give none. A Back press whose subscriber exits should leave the edit timer stopped, and ordinary scale and move sessions should behave as they do now.

@@ -2,11 +2,12 @@
  * Runs a single overlay window on the main virtual screen in which remote keys resize and move
  * that virtual screen. The window shows one of two panels: a scale panel with the scale button
  * between left and right arrows plus a move-screen button, and a move panel with four arrows
- * around a Done button. OnKeyEvent routes each key press to the move handler while the move panel
- * is visible and to the scale handler otherwise. Those handlers raise OnQuickSettingKeyEvent or
+ * around a Done button. For mouse setting neither panel is shown, only the border frame.
+ * currentMode records which of these is open, or that the view is closed, and OnKeyEvent hands
+ * each key press to the handler of that mode. The panel handlers raise OnQuickSettingKeyEvent or
  * OnMoveScreenKeyEvent and refresh arrow images from screenViewModel, and a one-shot timer later
  * resets the highlights. EnterQuickSettingView raises the window and ExitQuickSetting lowers it
- * again, so the two calls must be paired.
+ * again. Entering again while the view is open is allowed; a single exit still closes it.
  */
 using System;
 using Tizen.Applications;
@@ -51,6 +52,35 @@
 
         public delegate void QuickSettingKeyEvent(VirtualScreenAction action);
         public delegate void MoveScreenKeyEvent(string key);
+
+        /// <summary>
+        /// What the view is showing, and with it how a key press is answered.
+        /// </summary>
+        private enum QuickSettingMode
+        {
+            /// <summary>
+            /// Before the first entry and after ExitQuickSetting. Key presses are ignored.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The scale panel is open.
+            /// </summary>
+            Scale,
+            /// <summary>
+            /// The move panel is open.
+            /// </summary>
+            Move,
+            /// <summary>
+            /// Mouse setting: only the border frame is shown, and only Back is answered.
+            /// </summary>
+            MouseFrame,
+        }
+
+        /// <summary>
+        /// Assigned only by ChangeMode, so that it always agrees with the panel on screen and with
+        /// the rotation handlers.
+        /// </summary>
+        private QuickSettingMode currentMode = QuickSettingMode.Closed;
 
         /// <summary>
         /// Shared view model that supplies the scale types, the screen rectangle and the
@@ -312,23 +342,51 @@
         }
 
         /// <summary>
-        /// Only key-down events are handled. The mode is decided by whether the move panel is
-        /// visible, and ScreenEditTimer is restarted after every handled press in either mode.
+        /// Only key-down events are handled, and only while the view is open. currentMode picks the
+        /// handler, so a panel that is not open never answers a key. ScreenEditTimer is restarted
+        /// after every press in an open view, unless that press closed the view.
         /// </summary>
         public void OnKeyEvent(object source, Tizen.NUI.Window.KeyEventArgs e)
         {
-            if (e.Key.State == Key.StateType.Down)
-            {
-                LOG.E("Key: name[" + e.Key.KeyPressedName + "] DeviceName[" + e.Key.DeviceName + "]");
-                if (IsMoveScreenMode())
-                {
+            if (e.Key.State != Key.StateType.Down)
+            {
+                return;
+            }
+
+            LOG.E("Key: name[" + e.Key.KeyPressedName + "] DeviceName[" + e.Key.DeviceName + "]");
+            switch (currentMode)
+            {
+                case QuickSettingMode.Scale:
+                    OnKeyEventForScaleScreen(e.Key.KeyPressedName);
+                    break;
+                case QuickSettingMode.Move:
                     OnKeyEventForMoveScreen(e.Key.KeyPressedName);
-                }
-                else
-                {
-                    OnKeyEventForScaleScreen(e.Key.KeyPressedName);
-                }
+                    break;
+                case QuickSettingMode.MouseFrame:
+                    OnKeyEventForMouseFrame(e.Key.KeyPressedName);
+                    break;
+                default:
+                    // Closed: keys can still be forwarded here, but there is nothing to act on.
+                    return;
+            }
+
+            // A subscriber may have called ExitQuickSetting during the press. That stopped the
+            // edit timer, and it must not be started again for a closed view.
+            if (IsOpen())
+            {
                 ScreenEditTimer.Instance.StartEditTimer();
+            }
+        }
+
+        /// <summary>
+        /// The mouse frame has no buttons or arrows, so Back, which raises MODE_DONE, is the only
+        /// key with a meaning here.
+        /// </summary>
+        void OnKeyEventForMouseFrame(string keyPressedName)
+        {
+            if (keyPressedName == "XF86Back")
+            {
+                OnQuickSettingKeyEvent?.Invoke(VirtualScreenAction.MODE_DONE);
             }
         }
 
@@ -424,8 +482,7 @@
         /// </summary>
         void ReturnToScaleMode()
         {
-            moveScreenBGLayout.Hide();
-            screenScaleBGLayout.Show();
+            ChangeMode(QuickSettingMode.Scale);
             FocusMoveButton();
         }
 
@@ -442,11 +499,55 @@
         }
 
         /// <summary>
-        /// There is no separate mode flag; the visibility of the move panel is the mode.
-        /// </summary>
-        Boolean IsMoveScreenMode()
-        {
-            return moveScreenBGLayout.Visibility;
+        /// True from EnterQuickSettingView until ExitQuickSetting, whichever panel or frame is
+        /// shown in between.
+        /// </summary>
+        Boolean IsOpen()
+        {
+            return currentMode != QuickSettingMode.Closed;
+        }
+
+        /// <summary>
+        /// The only place that assigns currentMode. The rotation handlers are attached when the
+        /// view goes from closed to open and detached when it closes, so entering twice does not
+        /// attach them twice. Focus, texts and arrow images are left to the callers, because they
+        /// depend on how the mode was reached.
+        /// </summary>
+        void ChangeMode(QuickSettingMode nextMode)
+        {
+            Boolean wasOpen = IsOpen();
+            currentMode = nextMode;
+
+            if (!wasOpen && IsOpen())
+            {
+                rootLayout.PortraitHandler += RotateHandler;
+                rootLayout.LandscapeHandler += RotateHandler;
+            }
+            else if (wasOpen && !IsOpen())
+            {
+                rootLayout.PortraitHandler -= RotateHandler;
+                rootLayout.LandscapeHandler -= RotateHandler;
+            }
+
+            switch (nextMode)
+            {
+                case QuickSettingMode.Scale:
+                    moveScreenBGLayout.Hide();
+                    screenScaleBGLayout.Show();
+                    break;
+                case QuickSettingMode.Move:
+                    screenScaleBGLayout.Hide();
+                    moveScreenBGLayout.Show();
+                    break;
+                case QuickSettingMode.MouseFrame:
+                    moveScreenBGLayout.Hide();
+                    screenScaleBGLayout.Hide();
+                    break;
+                case QuickSettingMode.Closed:
+                    // The panels keep their state. ExitQuickSetting hides the root above them, and
+                    // the next entry sets both panels again.
+                    break;
+            }
         }
 
         /// <summary>
@@ -456,8 +557,7 @@
         /// </summary>
         void SwitchToMoveScreenMode()
         {
-            screenScaleBGLayout.Hide();
-            moveScreenBGLayout.Show();
+            ChangeMode(QuickSettingMode.Move);
             UpdateMoveArrowStatus(Direction.None);
             UpdateMoveLayoutOritentaion(IsPortraitScreen());
             FocusManager.Instance.SetCurrentFocusView(doneButton);
@@ -674,15 +774,15 @@
         }
 
         /// <summary>
-        /// Stops both timers and detaches the rotation handlers that EnterQuickSettingView
-        /// attached, then hides the panel and lowers the window.
+        /// Stops both timers and closes the mode, which detaches the rotation handlers and makes
+        /// OnKeyEvent ignore further keys. Then hides the root panel and lowers the window. Calling
+        /// it on a closed view is harmless.
         /// </summary>
         public void ExitQuickSetting()
         {
             StopAnimationTimer();
             ScreenEditTimer.Instance.StopEditTimer();
-            rootLayout.PortraitHandler -= RotateHandler;
-            rootLayout.LandscapeHandler -= RotateHandler;
+            ChangeMode(QuickSettingMode.Closed);
             rootLayout.Hide();
             QuickSettingWindow.Lower();
         }
@@ -709,17 +809,16 @@
         }
 
         /// <summary>
-        /// Refreshes the texts and attaches the rotation handlers. It then sets the preferred
-        /// orientation and a panel size with width and height swapped for portrait, raises the
-        /// window and shows the virtual screen client. In mouse setting both panels are hidden and
-        /// only the highlighted border frame is shown; otherwise the scale panel opens with focus
-        /// on the scale button.
+        /// Refreshes the texts, then sets the preferred orientation and a panel size with width and
+        /// height swapped for portrait, raises the window and shows the virtual screen client. In
+        /// mouse setting both panels are hidden and only the highlighted border frame is shown;
+        /// otherwise the scale panel opens with focus on the scale button. Either way the view is
+        /// open afterwards, with the rotation handlers attached once. Calling this while the view
+        /// is already open just switches it to the requested mode.
         /// </summary>
         public void EnterQuickSettingView(Boolean isMouseSetting = false)
         {
             UpdateText();
-            rootLayout.PortraitHandler += RotateHandler;
-            rootLayout.LandscapeHandler += RotateHandler;
             if (IsPortraitScreen())
             {
                 QuickSettingWindow.SetPreferredOrientation(Window.WindowOrientation.Portrait);
@@ -735,8 +834,7 @@
             if (isMouseSetting)
             {
                 rootLayout.BorderColor = new Color(0f, 211f, 255f, 0.5f);
-                moveScreenBGLayout.Hide();
-                screenScaleBGLayout.Hide();
+                ChangeMode(QuickSettingMode.MouseFrame);
                 rootLayout.Show();
             }
             else
@@ -769,8 +867,7 @@
         /// </summary>
         private void ShowQuickSettingView(Boolean focusMoveButton = false)
         {
-            moveScreenBGLayout.Hide();
-            screenScaleBGLayout.Show();
+            ChangeMode(QuickSettingMode.Scale);
             HandleScaleArrowStatus(scaleLeftArrow);
             HandleScaleArrowStatus(scaleRightArrow);
             screenScaleButton.Text = GetScaleButtonText();
@@ -785,12 +882,17 @@
 
         /// <summary>
         /// A one-shot timer. Any running timer is stopped first, so repeated key presses push the
-        /// reset back instead of stacking ticks.
+        /// reset back instead of stacking ticks. No timer is started when the key press that asked
+        /// for it has closed the view.
         /// </summary>
         void StartAnimationTimer()
         {
             uint duration = (uint)DEFINE.DURATION_ARROW_FOCUS_ANIMATION;
             StopAnimationTimer();
+            if (!IsOpen())
+            {
+                return;
+            }
             animationTimer = new Timer(duration);
             animationTimer.Tick += AnimationTick;
             animationTimer.Start();
